The file picker control keeps the same two child controls in three places: the generated fields from the markup, two private copies of them, and the browse button's Tag. The click handler then finds the text box by casting its sender and that Tag back into controls. The filter setup also splits into two branches and passes the same extension twice to the format call. This indirection makes the control harder to read and easy to break if the Tag is ever reused. The control should use its named controls directly and build the filter in one place. What callers see must not change.

Today the control's constructor copies the markup-generated `FileBrowseBtn` and `FileNameBox` into two private fields, `browseButton` and `nameTextBox`. It then stores the text box in the button's `Tag`. Nothing else is done with `browseButton`. `nameTextBox` is read by the `Filename` getter. The Tag is used only by the click handler, which casts `sender` to a `Button`, casts its `Tag` to a `TextBox`, and writes the chosen path there. So there are three routes to the same two controls, and the longest one runs through an untyped `object` and two casts.

The reason for the Tag trick is probably a leftover from a form that had several browse buttons sharing one handler, where the Tag told them apart. This control has exactly one button and one text box, and both already have names. The casts give no flexibility. They are only a chance for an `InvalidCastException` if anyone ever puts something else in the Tag, or wires another button to the same handler.

The simplification is to drop both private fields and the Tag assignment. `Filename` then returns `FileNameBox.Text`, and the click handler assigns `FileNameBox.Text = dlg.FileName` directly. The constructor is left with just `InitializeComponent()`, which is all it needs. The generated fields are assigned inside `InitializeComponent()`, so reading them afterwards is exactly what the old aliasing did. `Filename` returns the same text as before.

I could keep the fields and only remove the Tag. That would still leave two names for each control and make readers ask which one is authoritative. I could also keep the Tag and drop the fields, but the Tag is the more fragile of the two. Using the generated names is how the rest of a WPF code-behind normally reaches its controls, so that is the direction I take.

The second awkward spot is the filter. The handler branches on `fileExt.Equals(string.Empty)`. One branch sets only `Filter`. The other sets `DefaultExt` and calls `string.Format("File ({0})|*{1}", fileExt, fileExt)`, passing the same value twice. I move the filter choice into a small private method that returns either the all-files filter or `string.Format("File ({0})|*{0}", fileExt)`. Reusing `{0}` removes the doubled argument and gives the same string. The handler then sets `dlg.Filter` from that method and sets `dlg.DefaultExt = fileExt` unconditionally.

Setting `DefaultExt` in both cases is safe. When `fileExt` is empty, the old code left `DefaultExt` at the dialog's default, which is an empty string in the platform's file dialog. Assigning the empty string explicitly leaves it the same. I keep the emptiness test as `fileExt.Equals(string.Empty)` rather than switching to `string.IsNullOrEmpty`. A refactor should not quietly change behaviour, and the null case must stay as it is. If `FileExtension` were ever set to null, the old handler threw from `Equals` before touching the dialog. To keep that order, I assign `Filter` before `DefaultExt`, so the same call throws first.

Two examples. With `FileExtension` set to ".csv", the old code sets `DefaultExt` to ".csv" and builds "File (.csv)|*.csv" from the two arguments. The new code sets the same `DefaultExt` and builds "File (.csv)|*.csv" from the single reused argument. With no extension set, `fileExt` stays at its initial empty string. Both versions produce "All Files (*.*)|*.*", and both leave `DefaultExt` empty. `CheckFileExists` stays false and `RestoreDirectory` stays true.

After a successful pick, the old handler wrote the path into whatever control the Tag held, which was always `FileNameBox`. The new handler writes to `FileNameBox` itself. That assignment still raises `TextChanged`, so `FileNameBox_TextChanged` still fires `FileNameChange` with the control as sender and null arguments. The caller that subscribes with `OpenFileDlg_FileChangeEventHandler` casts the sender back to `OpenFileDlg` and reads `Filename`. It therefore receives the same path at the same moment. The public surface stays identical: the `FileExtension` setter, the `Filename` getter, the `FileNameChange` event and the delegate type are untouched. `FileBrowseBtn_Click` keeps its signature, which matters because the markup wires it by name.

The XML comment on the click handler says `sender` is "The button that was clicked." Once the handler no longer looks at `sender`, that becomes misleading, so I change it to "Not used.", matching the wording the text-changed handler already uses. The new helper gets a short summary and returns comment in the same style as the other members. One thing still to check is that nothing in the markup binds to the button's `Tag`. Since the Tag was only set from code, that is probably not the case.

A test worth having drives the control with `FileExtension` set to ".csv" and with it unset, and asserts the filter string in each case. It should also check that setting `FileNameBox.Text` raises `FileNameChange` exactly once and that `Filename` then returns the new text. Those cover everything the refactor touches without needing to show a real dialog.

@@ -10,17 +10,12 @@
     public partial class OpenFileDlg : UserControl
     {
         private string fileExt = string.Empty;
-        private Button browseButton = null;
-        private TextBox nameTextBox = null;
 
         public event OpenFileDlg_FileChangeEventHandler FileNameChange;
 
         public OpenFileDlg()
         {
             InitializeComponent();
-            browseButton = this.FileBrowseBtn;
-            nameTextBox = this.FileNameBox;
-            browseButton.Tag = nameTextBox;
         }
 
         /// <summary>
@@ -41,38 +36,42 @@
         {
             get
             {
-                return nameTextBox.Text;
+                return FileNameBox.Text;
             }
         }
 
         /// <summary>
         /// Called when the user clicks the button to browse for the data file.
         /// </summary>
-        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
         private void FileBrowseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-
-            if (fileExt.Equals(string.Empty))
-            {
-                dlg.Filter = "All Files (*.*)|*.*";
-            }
-            else
-            {
-                dlg.DefaultExt = fileExt;
-                dlg.Filter = string.Format("File ({0})|*{1}", fileExt, fileExt);
-            }
+            dlg.Filter = BuildFilter();
+            dlg.DefaultExt = fileExt;
             dlg.CheckFileExists = false;
             dlg.RestoreDirectory = true;
 
             if (dlg.ShowDialog() == true)
             {
-                TextBox tb = (TextBox)((Button)sender).Tag;
+                FileNameBox.Text = dlg.FileName;
+            }
+        }
 
-                tb.Text = dlg.FileName;
+        /// <summary>
+        /// Builds the filter string for the open file dialog from the configured file extension.
+        /// </summary>
+        /// <returns>A filter for the configured extension, or for all files when none is set.</returns>
+        private string BuildFilter()
+        {
+            if (fileExt.Equals(string.Empty))
+            {
+                return "All Files (*.*)|*.*";
             }
+
+            return string.Format("File ({0})|*{0}", fileExt);
         }
 
         /// <summary>
